A weapon listed in the weapon XML under a new name only gets special behaviour if someone registers a creation delegate for that exact name; otherwise it silently comes out as a plain THWeapon. So a retuned version of an existing weapon needs its own construction code, even though only its data differs. Let code declare that one weapon name is built like another, while still using its own XML entry. This should work for built-in weapons, delegate-registered weapons and other such declarations, whatever the registration order. Circular declarations must be refused. Names without a declaration behave as today.

CreateWeapon uses the weapon name for two separate jobs. First it looks up the data entry, mWeaponData[name], and then it uses the same string to pick the class: a registered delegate if there is one, then the built-in names, then a plain THWeapon. Nothing lets the two answers come from different names, and that is the whole source of the awkwardness.

The final fallback makes this easy to trip over. A designer who copies an entry, gives it a new name and changes a few numbers gets a weapon that loads without complaint and has the right data but the wrong class. There is no message, because a plain THWeapon is also the correct result for many ordinary names. The call sites care about the class, too: THGill casts the result of creating "GlitchedGillLaser" to THCreatureLaser with as, so a weapon of the wrong class becomes null there and does not fail loudly. Whether that name already has its own delegate is something to check, but the pattern shows why class selection matters.

Someone can get round this today by registering another delegate. For a built-in class that means writing a small wrapper around its constructor; for a weapon that is itself registered, it means getting at that weapon's creation method, which may or may not be accessible. Either way the knowledge of how the base weapon is built gets copied. If the base later gains a delegate, the copy does not follow it. What I want to say is just "build this one like that one", by name.

The XML itself would be another home for this, with a field on THWeaponData naming the base. I decide against it, because that type belongs to a different file and its shape is the weapon file's format. A static registration beside AddDelegate is in keeping with how the factory is already extended: the comment on mCreationDelegates says registrations are static so that they outlive any single factory, and the same reasoning holds for variants. So mVariants is a static dictionary from a name to its base name, and AddVariant fills it.

Take a listed entry called "SiegeSeeker" with no delegate of its own, meant to behave like "HeatSeeker", which THHeatSeeker registers. Under the present lines the delegate check fails for "SiegeSeeker", no built-in name matches, and the result is new THWeapon with the SiegeSeeker data. With AddVariant("SiegeSeeker", "HeatSeeker") in place, GetBuilderName turns the name into "HeatSeeker", and BuildWeapon calls the HeatSeeker delegate. The weaponData it receives is still the SiegeSeeker entry, because that lookup happens before the name is resolved.

A chain works the same way. If "SiegeSeekerMk2" is declared as a variant of "SiegeSeeker", the walk goes from "SiegeSeekerMk2" to "SiegeSeeker" to "HeatSeeker" and stops there, with the Mk2 entry supplying the data. Today that name also ends as a plain THWeapon. I follow chains at creation time and do not flatten them at registration, since flattening would make the result depend on which call runs first. Registrations are spread over many weapon classes, and I do not want to rely on their order.

Precedence needs a clear rule. A delegate registered for a name is the most specific statement about it, so GetBuilderName stops as soon as it reaches a name that has one, even if that name is also declared as a variant. This keeps every existing AddDelegate caller in charge of its own weapon, whatever else is declared. A variant does come ahead of the built-in names, which matches how a delegate can already override one of them.

To keep the selection chain untouched, I move it into a private BuildWeapon whose first parameter is still called name. CreateWeapon then does the data and texture lookup and passes the resolved name on. The order inside is what it was: delegate first, built-in names next, THWeapon last. Reassigning the parameter inside CreateWeapon would be shorter, but then one variable would mean the data name above a certain line and the class name below it, which is just the confusion I am trying to remove.

For any name that nobody declares, the loop condition in GetBuilderName is false at once, because either the name has a delegate or mVariants has no entry for it. The same string comes back and BuildWeapon makes the same choice as before. Since mVariants starts empty and no existing caller fills it, every current weapon keeps its class, and CreateWeapon keeps its signature.

Cycles are the real hazard of following names. If "A" is built like "B" and "B" like "A", with no delegate on either, the resolving loop never ends and the game hangs on creating a weapon. I prefer to refuse the bad declaration when it is made, because that is where the mistake is and where a message can name both weapons. LeadsTo walks from the proposed base through the existing declarations and reports whether it arrives at the new name. Declaring a weapon as a variant of itself is the shortest such case, and the first comparison catches it.

That check also makes the loops safe without a step counter. An entry is stored only if it closes no circle, and a stored entry is never replaced, because a second declaration for the same name is reported and ignored, as the first registration also wins in AddDelegate. So the map is always free of cycles, and both walks end. A circle is refused even if a delegate on one of the names would have broken it in practice; I accept that strictness, since allowing it would make safety depend on a different table.

The base name is only a statement about class, so it does not need an entry in the XML. The variant does need one, and without it CreateWeapon still gives null as its comment promises for unknown names. Borrowing the base's entry would hide a misspelled or forgotten entry behind a working weapon. A misspelled base, on the other hand, resolves to a name nobody builds specially and yields a plain THWeapon. I cannot report that as an error, because being built like an ordinary plain weapon is a valid request.

The comments have to keep pace. The one on CreateWeapon describes the choice as a delegate, then the built-in names, then THWeapon, all for the requested name, and that stops being the full story. The one on AddDelegate should say that a delegate also beats a variant declaration, and the class summary should mention that a weapon can take its class from another. One thing remains to check: a weapon class may look at its own mName for some special case, and a variant would then miss it. That is probably rare, but each base deserves a look before it is first used this way.

Tests should pin the class and the data together: a variant of a delegate weapon calls that delegate with the variant's own entry, and a variant of the built-in that returns THWebSlicer yields that class. A two-step chain should give the same result whichever declaration comes first, and also when the delegate is registered last. Further cases are a delegate on the variant's own name winning, a second declaration leaving the first in force, and self-reference and a two-name circle being refused while creation still returns. An undeclared listed name should still give a plain THWeapon. Because the tables are static, such tests need distinct names so they do not disturb one another.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds weapons from the weapon XML. A weapon without its own mSpriteSheet draws from the
-    /// effects manager's sprite effects sheet.
+    /// effects manager's sprite effects sheet. A weapon normally picks its class by its own name;
+    /// one registered with AddVariant is built like another weapon, from its own XML entry.
     /// </summary>
     class THWeaponFactory
     {
@@ -21,10 +22,17 @@
         /// Static like the creature factory's, so registrations outlive any single factory.
         /// </summary>
         private static Dictionary<string, THWeaponCreationDelegate> mCreationDelegates = new Dictionary<string, THWeaponCreationDelegate>();
+        /// <summary>
+        /// Maps a variant's name to the name of the weapon it is built like. Static for the same
+        /// reason as the delegates. AddVariant keeps it free of cycles, so following the names
+        /// from one to the next always ends.
+        /// </summary>
+        private static Dictionary<string, string> mVariants = new Dictionary<string, string>();
 
         /// <summary>
         /// Registers a constructor for a weapon name, checked ahead of the built-in names in
-        /// CreateWeapon. The first registration for a name is kept.
+        /// CreateWeapon and ahead of any base given to the name by AddVariant. The first
+        /// registration for a name is kept.
         /// </summary>
         public static void AddDelegate(string name, THWeaponCreationDelegate creator)
         {
@@ -35,6 +43,50 @@
             }
 
             mCreationDelegates[name] = creator;
+        }
+
+        /// <summary>
+        /// Declares that the weapon called name is built like the one called baseName, but from
+        /// its own entry in the weapon XML. The base can be a built-in name, a name with a
+        /// delegate or another variant, and it can be registered later. The first base for a
+        /// name is kept, and a base that leads back to the name is refused.
+        /// </summary>
+        public static void AddVariant(string name, string baseName)
+        {
+            if (mVariants.ContainsKey(name))
+            {
+                THDebug.PrintVerbose("Weapon factory already contains a base weapon for variant " + name);
+                return;
+            }
+
+            if (LeadsTo(baseName, name))
+            {
+                THDebug.PrintVerbose("Weapon factory cannot build " + name + " like " + baseName + " because that leads back to " + name);
+                return;
+            }
+
+            mVariants[name] = baseName;
+        }
+
+        /// <summary>
+        /// Whether following the registered variants from start arrives at name. True at once
+        /// when the two are the same.
+        /// </summary>
+        private static bool LeadsTo(string start, string name)
+        {
+            string current = start;
+            while (current != name)
+            {
+                string next;
+                if (!mVariants.TryGetValue(current, out next))
+                {
+                    return false;
+                }
+
+                current = next;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -76,8 +128,10 @@
         }
 
         /// <summary>
-        /// Builds a new instance that the caller owns. A registered delegate wins, then the
-        /// built-in names; any other listed name gets a plain THWeapon. Unknown names give null.
+        /// Builds a new instance that the caller owns, always from the name's own XML entry. The
+        /// class is chosen by the name or, for a variant, by its base: a registered delegate
+        /// wins, then the built-in names; anything else gets a plain THWeapon. Unknown names
+        /// give null, also when they are registered as variants.
         /// </summary>
         public THWeapon CreateWeapon(ContentManager content, string name)
         {
@@ -90,6 +144,15 @@
             THSpriteData spriteData = THGame.GetGameplay().GetEffectsManager().GetSpriteEffectsData();
             Texture2D texture = THGame.GetGameplay().GetEffectsManager().GetSpriteEffectsTexture();
 
+            return BuildWeapon(GetBuilderName(name), content, weaponData, spriteData, texture);
+        }
+
+        /// <summary>
+        /// Picks the weapon class by name. For a variant the name is that of its base, while
+        /// weaponData is the variant's own.
+        /// </summary>
+        private static THWeapon BuildWeapon(string name, ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture)
+        {
             if (mCreationDelegates.ContainsKey(name))
             {
                 return mCreationDelegates[name](content, weaponData, spriteData, texture);
@@ -148,6 +211,22 @@
             }
 
             return new THWeapon(content, weaponData, spriteData, texture);
+        }
+
+        /// <summary>
+        /// Follows a variant to the name that decides its class. Stops early at a name with its
+        /// own delegate, since that wins over a base. A name that is no variant is returned as is.
+        /// </summary>
+        private static string GetBuilderName(string name)
+        {
+            string builderName = name;
+            string baseName;
+            while (!mCreationDelegates.ContainsKey(builderName) && mVariants.TryGetValue(builderName, out baseName))
+            {
+                builderName = baseName;
+            }
+
+            return builderName;
         }
 
         /// <summary>
